The item source window shows only how many of an item the player has. Someone who opens it because a recipe or upgrade needs more cannot see how many are needed, or whether they are still short. Let an opener pass the needed amount to RefreshItem as an optional third argument. The count should then read as owned out of needed, with a shortage standing out. Openers that give no need must see what they see today.

RefreshItem takes the goods and a count, where a count below 0 means the number in the backpack. Whatever it settles on goes into itemCount as a bare number. An opener that knows the player is collecting toward a target has no way to say so: the only number it can influence is the count itself. The player sees "3" and has to remember the target from the screen they came from, although that target is probably why they are looking up where to get the item.

I add a third overload with a need, and the two-argument version forwards to it with 0. I prefer an overload to a settable field on the control because the window is probably kept and reused. A need left over from one item would then show up against the next, whereas an argument belongs to a single refresh. I also prefer it to a default value on the existing method, since the class already offers its shorter forms as overloads. Existing calls keep compiling and still resolve to the signatures they use now. The hall manager reads the item back from the control when fusion is tapped, and that keeps working because the goods are still stored first, before the null check.

For the shortage I wrap the owned number in the label's inline colour markup instead of setting the label's colour. Setting the colour would mean remembering the normal one and restoring it on every refresh that is not short. With markup, each refresh writes the whole text and nothing lingers. This relies on the count label having markup encoding enabled, which is probably so but should be checked in the prefab; otherwise the tags would appear as plain characters.

Take a count of 3 with a target of 10. Today the opener can only call RefreshItem(goods, 3), and the label reads "3". With RefreshItem(goods, 3, 10) the text becomes "[ff0000]3[-]/10", which draws as a red 3 followed by /10. With a count of 12 and the same need, the text is "12/10" with no colour. RefreshItem(goods, 3) still gives "3". A count of -1 with a need of 10 compares the backpack number, because the need is applied only after the owned value is settled.

The boundaries are worth pinning down. Owning exactly the needed amount is not a shortage, so 10 of 10 stays plain. A need of 0 or less means there is no target and leaves the bare number. The owned value is unsigned and the need is signed, but C# widens both to long for the comparison, so nothing wraps. A test should cover short, exact and surplus counts, a need of 0, and a refresh with a need followed by one without, which must return to the bare number. Openers still have to pass their target before players see any difference.

@@ -61,6 +61,16 @@
     /// <summary>Shows the item; a count below 0 means the number owned.</summary>
     public void RefreshItem(BaseGoods goods, int count)
     {
+        RefreshItem(goods, count, 0);
+    }
+
+    /// <summary>
+    /// Shows the item with the number needed of it: the count reads "owned/need", the owned part
+    /// in red while it is short. A count below 0 means the number owned; a need of 0 or below
+    /// means none, and the count stands alone.
+    /// </summary>
+    public void RefreshItem(BaseGoods goods, int count, int need)
+    {
         mItem = goods;
         if (goods == null)
         {
@@ -77,7 +87,17 @@
         if (itemCount != null)
         {
             uint owned = count >= 0 ? (uint)count : MonoSingleton<BackpackManager>.GetInstance().GetBaseGoodsNum(goods.id, goods.goodsType);
-            itemCount.text = owned.ToString();
+            string countText = owned.ToString();
+            if (need > 0)
+            {
+                if (owned < need)
+                {
+                    // Coloured in the text, so that the label's own colour stays for the next item.
+                    countText = "[ff0000]" + countText + "[-]";
+                }
+                countText = countText + "/" + need;
+            }
+            itemCount.text = countText;
         }
         if (itemDesc != null)
         {
